Saving declaration list rows handles only one row per request. A caller with several rows has to send them one at a time and put the outcomes together itself. A save whose DAOACTION is UpdateDataList should write every row dictionary held in the request's ROWS entry, in order, each inserted or updated and audited as a single save is today. On return DataSource should list the keys of the rows written. Saving should stop at the first row that fails, and Message should say which one. If ROWS is missing, empty or malformed, nothing should be written and an error reported. Single-row saves must behave as they do now.

The save side of this model works on one dictionary at a time. As the header comment says, Execute looks at the INDEVERIFICATIONNO entry, picks insert or update, and writes an audit record when the write succeeds. ResultType is then set from ExcMessage, and that is the end of it. The class is about a declaration list, yet a list can only be saved by looping outside the model.

That loop is awkward for a caller. DataSource, ExcMessage and ResultType describe only the latest write, so whoever loops has to collect the keys and remember which row failed. The branch that sets ResultType closes with nothing after it, so a request that names a list action falls through: no row is written and ResultType is not touched there. The natural home for the new behaviour is a second action directly after that branch.

I want the per-row work to stay in one place. Copying the insert, update and audit lines into a loop would give two versions that could drift apart. Instead SaveRows turns each row into an ordinary UpdateData request and hands it back to Execute. Every row then passes through the same write, the same audit call and the same ResultType line as a single save, with the caller's pMode passed along.

A row on its own is probably not a complete request. The audit call reads AUDIT.AUDITID and SRNO from Hash, and the data-access object most likely reads other entries that are common to the whole list. BuildRowRequest therefore copies the shared entries first and lays the row's entries over them, so a caller can give the common values once and still override them per row. I build the copy case-insensitively because I do not know how callers construct their dictionaries, and a lookup that works on the incoming request should not fail on the copy just because of letter case.

One shared entry must never be inherited: INDEVERIFICATIONNO. If the outer request carried 12 and a new row left its own key out, copying would turn that insert into an update of row 12, and a second new row would overwrite the same record. So the key is dropped before the row's entries go in, and only a key the row itself supplies can lead to an update. ROWS is dropped as well, since a single-row request has no use for the list. SYSTEMFILE and DAOACTION are set last, so a stray value inside a row cannot divert it from the single-save path or start a nested list.

The key of a written row is already worked out inside the audit call: DataSource when INDEVERIFICATIONNO is blank, otherwise INDEVERIFICATIONNO itself. The list save needs the same answer after each row, so I move that expression into WrittenKey and use it in both places. It is still evaluated after the write and from the same fields, so the audit key of a single save does not change. It works for the list because Execute leaves Hash pointing at the row request it has just handled.

Take a request with three rows whose INDEVERIFICATIONNO entries are 12, blank and 15, and suppose the insert for the second returns 40. Sent as UpdateDataList today, it writes nothing and leaves ResultType as it was. With the new action the first row is updated, the second inserted and the third updated, each gets its own audit record, and DataSource ends up holding 12, 40 and 15 in that order. A caller can match the keys to its rows by position, which matters mostly for new rows, whose keys it cannot know beforehand.

Now suppose the second write comes back with an error text. Execute sets ResultType to Error for that row, the loop stops, and Message reads "Row 2 of 3 Could Not Be Saved". ExcMessage keeps the text from the data-access object, so the cause is not lost. DataSource holds only 12, and the third row is never tried. I stop instead of carrying on because ExcMessage has room for one failure, and a later success would overwrite both it and ResultType.

Rows written before the failure stay written. I see nothing in these lines that opens a transaction around several writes, and inventing one here would mean guessing at what the data-access layer supports. Returning the keys already written is the honest alternative: the caller can tell exactly how far the save got and resend only the remainder. Whether the data-access object commits each call by itself is probably so, but it still has to be checked.

Bad input is settled before the first write. If ROWS is absent, is not a list, is empty, or contains something other than a HybridDictionary, the method sets ExcMessage and Message to the same text, sets ResultType to Error and returns. Checking every element up front means a malformed third element cannot leave two rows saved behind it. I treat an empty list as an error and not as a quiet success, because a save that writes nothing is more likely a mistake in the caller.

After the loop Hash is pointed back at the caller's request, so the model does not finish holding the last row's merged copy. DataSource receives an ArrayList. It already takes whatever the data-access calls return and is probably typed as Object, so that should compile without further work. The only new import is System.Collections, for IList, ArrayList and DictionaryEntry, and the header comment gains a sentence about the new action.

Tests should use a fake data-access object that records its requests. They should pin the mixed case above with its key order and three audits, and the failure on the second row with one key returned and the third row untouched. A further case puts a key on the outer request with a blank row and expects an insert. The malformed lists should reach no write at all, and a plain UpdateData request should still audit under the same key and leave DataSource as the write returned it.

@@ -2,11 +2,14 @@
  * Saves, reads and deletes declaration list rows through the data-access object created under
  * DAO.IXTARIX.TDSDeclarationList. Each request travels in a HybridDictionary held in the inherited
  * Hash field. Execute chooses between insert and update from the INDEVERIFICATIONNO entry and
- * writes an audit record after a successful write; Delete also audits on success. Load maps four
+ * writes an audit record after a successful write. An UpdateDataList request carries several rows
+ * in its ROWS entry, and each of them is written and audited in turn. Delete also audits on
+ * success. Load maps four
  * DAOACTION values onto the same SelectData call. All outcomes are reported through the inherited
  * DataSource, ExcMessage, Message and ResultType fields.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using EasyPay;
 using EasyPay.Model;
@@ -37,6 +40,26 @@
         private Object FindWithPrimaryKey(Object Entity,Boolean pIncludeRemoved)
         {
             return Entity;
+        }
+
+        // Builds the UpdateData request for one row of a list save. The row's own entries override
+        // the shared ones. The key is never shared: a row without its own INDEVERIFICATIONNO is new.
+        private HybridDictionary BuildRowRequest(HybridDictionary pRequest, HybridDictionary pRow)
+        {
+            HybridDictionary rowRequest = new HybridDictionary(true);
+            foreach (DictionaryEntry entry in pRequest)
+            {
+                rowRequest[entry.Key] = entry.Value;
+            }
+            rowRequest.Remove("ROWS");
+            rowRequest.Remove("INDEVERIFICATIONNO");
+            foreach (DictionaryEntry entry in pRow)
+            {
+                rowRequest[entry.Key] = entry.Value;
+            }
+            rowRequest["SYSTEMFILE"] = pRequest["SYSTEMFILE"];
+            rowRequest["DAOACTION"] = "UpdateData";
+            return rowRequest;
         }
 
         private void Execute(Object Entity, Enums.CRUDMode pMode)
@@ -68,13 +91,56 @@
                             // DataSource, the value InsertData returned; after an update it is
                             // INDEVERIFICATIONNO. pMode is passed through, so the audit records
                             // Save, Create or Update as the caller invoked it.
-                            Audit.WriteAuditWithFromCondn(Conversion.C.Str(Hash["INDEVERIFICATIONNO"]) == string.Empty ? Conversion.C.Str(DataSource) : Conversion.C.Str(Hash["INDEVERIFICATIONNO"]), "Audit.Datapath", Conversion.C.Str(Hash["AUDIT.AUDITID"]), null, pMode, EasyPay.Core.AuditController.AuditTypes.RENT_FREE_ACC_TDS, string.Empty, "Audit Data Saved of " + Conversion.C.Int(Hash["SRNO"]));
+                            Audit.WriteAuditWithFromCondn(WrittenKey(), "Audit.Datapath", Conversion.C.Str(Hash["AUDIT.AUDITID"]), null, pMode, EasyPay.Core.AuditController.AuditTypes.RENT_FREE_ACC_TDS, string.Empty, "Audit Data Saved of " + Conversion.C.Int(Hash["SRNO"]));
                         }
                         // Success is set only when the write returned no error message.
                         ResultType = Conversion.C.IsEmpty(this.ExcMessage) ? Enums.Result.Success : Enums.Result.Error;
                     }
-                }
-            }
+                    else if (Conversion.C.Str(Hash["DAOACTION"]) == "UpdateDataList")
+                    {
+                        SaveRows(Hash, pMode);
+                    }
+                }
+            }
+        }
+
+        // The key of the row that Execute has just written.
+        private string WrittenKey()
+        {
+            return Conversion.C.Str(Hash["INDEVERIFICATIONNO"]) == string.Empty ? Conversion.C.Str(DataSource) : Conversion.C.Str(Hash["INDEVERIFICATIONNO"]);
+        }
+
+        // Saves the rows held in ROWS one by one and stops at the first failure. DataSource then
+        // holds the keys of the rows written so far, in row order.
+        private void SaveRows(HybridDictionary pRequest, Enums.CRUDMode pMode)
+        {
+            IList rows = pRequest["ROWS"] as IList;
+            Boolean isValid = rows != null && rows.Count > 0;
+            for (int i = 0; isValid && i < rows.Count; i++)
+            {
+                isValid = rows[i] is HybridDictionary;
+            }
+            if (!isValid)
+            {
+                this.ExcMessage = "ROWS Must Hold One Or More Declaration Rows";
+                Message = this.ExcMessage;
+                ResultType = Enums.Result.Error;
+                return;
+            }
+            ArrayList keys = new ArrayList();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Execute writes and audits the row and sets ExcMessage and ResultType for it.
+                Execute(BuildRowRequest(pRequest, (HybridDictionary)rows[i]), pMode);
+                if (!Conversion.C.IsEmpty(this.ExcMessage))
+                {
+                    Message = "Row " + (i + 1) + " of " + rows.Count + " Could Not Be Saved";
+                    break;
+                }
+                keys.Add(WrittenKey());
+            }
+            Hash = pRequest;
+            DataSource = keys;
         }
 
         void IModel.Load(Object Entity)
